A request socket only works if every send is followed by exactly one receive before the next send. When a caller breaks that order, or a blocking send or receive fails, the wrapper just hands back false. Nothing records which rule was broken, so a stuck request/reply exchange is hard to diagnose. I want the request socket to write diagnostic trace messages when the send/receive alternation is broken and when a blocking call fails. Return values, out data and events must stay exactly as they are today, and non-blocking polling must not flood the trace output.

Today every Send and Receive overload on the request socket passes its arguments to the base member of the same signature and returns the result. The only comments in these methods explain hiding versus overriding, that string data is whatever the base assigns, the null-literal ambiguity, and the fact that the multipart flag is passed along unchanged. When a call returns false, the caller learns nothing more. That is a real gap for this class in particular. A ZMQ_REQ socket has a strict state machine: one complete request, then one reply. Sending twice in a row, or receiving before anything was sent, is the most common way these exchanges fail. From the wrapper's point of view, both look like an unexplained false.

The wrapper is the natural place to watch that alternation, because the rule belongs to the request socket type and not to ZmqSocket in general. I plan to keep one private flag, awaitingReply. It is set when a send succeeds with the multipart flag off, which means the request is complete. It is cleared when a receive succeeds. The flag only feeds the diagnostics and never changes what the base is asked to do or what comes back to the caller.

I considered giving each call site two helpers, one run before the base call and one run after it. There is a simpler option. Only the members of this class change awaitingReply, so its value after the base call returns is still the value it had before the call. That means a single helper per direction can check the flag, report a violation, update the state, and return the base result unchanged. Each overload then changes only its return line, and the result is routed through Sent or Received. Out parameters stay untouched because the base call still assigns data directly.

For the diagnostics I use Trace.WriteLine with a fixed category, taken from System.Diagnostics in the standard library. The file has no logging facility of its own, and Trace output can be attached to listeners or switched off by the application without this class knowing anything about them. Debug.WriteLine would disappear in release builds, and those are exactly where stuck exchanges are hard to investigate.

I log failures only for blocking calls. A non-blocking receive that returns false is the normal result of polling an empty socket. Tracing it would flood the output in a polling loop. So each helper takes the nonblocking flag: the two-argument and three-argument overloads pass their parameter, and the one-argument overloads pass false. The alternation warning is different and is written whatever the blocking mode, because a non-blocking call made in the wrong state is still a mistake.

Multipart requests need care. A part sent with multipart set does not complete the request, so in that case Sent leaves awaitingReply false, and the next part does not trigger a warning. The old comment on the byte array multipart overload says this class keeps no record of whether a multi-part message is still open. That is no longer accurate, so I rewrite it to say how the flag is treated. A known limitation remains. A multi-frame reply read frame by frame will probably warn on the second frame, because the wrapper cannot see the base's more-frames state. The message is advisory, so I accept that.

Two other comments need mending. The first Receive overload says both routes end in the same base code "since this one only forwards". Now calls made through a ZmqSocket-typed reference skip the tracing and do not update the flag, and the comment must say so. The header comment says every member returns the base result unchanged, which is still true, but it should also mention the state tracking and the trace output. I add the System.Diagnostics import next to the existing using. Connect and the two events stay as they are, because they have nothing to do with the alternation.

Here are two examples. Take a fresh socket that calls Send("question") and then Receive on a blocking path, as the tests do. Today nothing is traced. Afterwards, Sent sees awaitingReply false, so there is no warning, and a true result sets the flag. Received then sees the flag set, so there is no warning, and a true result clears it. Both calls still return true, the string data arrives as before, and the trace stays silent. Now take Send("a") followed by Send("b"). Today the second call simply returns whatever the base returns, probably false. Afterwards, the second call writes "Send called while a reply is still outstanding…" under the category, and if it failed it also writes "Blocking send did not succeed." The return value is the same as before.

There are edge cases. A send that fails while a reply is still outstanding leaves the flag set, which matches the socket's real state. A receive that fails leaves the flag as it was, so a later successful receive still clears it. The helpers catch nothing and throw nothing, so any exception from the base propagates exactly as it does today. Method group conversions such as passing request.Receive to a delegate still bind, because no signature changes.

A test should attach a TraceListener that records messages, run a normal send/receive pair and assert that no message in this category was written. It should then send twice without receiving and assert that the outstanding-reply warning appears exactly once, and check that a non-blocking receive on an idle socket produces no failure message. Return values should also be compared against the current behaviour in each case.

@@ -4,9 +4,11 @@
  * event is declared with new, passes its arguments straight to the base member of the same
  * signature and returns that result unchanged, so all sending, receiving and event raising happens
  * in the base. The redeclared set is Connect, Receive, Send and both events; no Bind is redeclared
- * here.
+ * here. The Send and Receive members also record whether a request is awaiting its reply and
+ * write Trace messages when the send/receive alternation is broken or a blocking call fails.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZeroMQ
 {
@@ -33,6 +35,37 @@
 		{
 		}
 
+		private const string TraceCategory = "ZmqRequestSocket";
+
+		// True once a complete request has been sent and until its reply has been received.
+		// Only the members of this class change it, so after a base call it still holds the
+		// state from before that call.
+		private bool awaitingReply;
+
+		private bool Sent (bool sent, bool nonblocking, bool multipart)
+		{
+			if (awaitingReply)
+				Trace.WriteLine ("Send called while a reply is still outstanding; a request socket must receive before sending again.", TraceCategory);
+			if (sent) {
+				if (!multipart)
+					awaitingReply = true;
+			} else if (!nonblocking) {
+				Trace.WriteLine ("Blocking send did not succeed.", TraceCategory);
+			}
+			return sent;
+		}
+
+		private bool Received (bool received, bool nonblocking)
+		{
+			if (!awaitingReply)
+				Trace.WriteLine ("Receive called with no request outstanding; a request socket must send before receiving.", TraceCategory);
+			if (received)
+				awaitingReply = false;
+			else if (!nonblocking)
+				Trace.WriteLine ("Blocking receive did not succeed.", TraceCategory);
+			return received;
+		}
+
 		/// <summary>
 		/// 	Connect the socket to a peer at the specified address.
 		/// </summary>
@@ -53,8 +86,9 @@
 		{
 			// Because this member hides the base one rather than overriding it, a call through a
 			// ZmqSocket-typed reference binds to the base member directly. Both routes end in the
-			// same base code, since this one only forwards.
-			return base.Receive (out data);
+			// same base code, but only calls made through this type are traced and update the
+			// request state.
+			return Received (base.Receive (out data), false);
 		}
 
 		/// <summary>
@@ -66,7 +100,7 @@
 		{
 			// data is whatever the base assigns before returning; this overload does no decoding
 			// or copying of its own.
-			return base.Receive (out data);
+			return Received (base.Receive (out data), false);
 		}
 
 		/// <summary>
@@ -79,7 +113,7 @@
 		/// </returns>
 		public new bool Receive (out byte [] data, bool nonblocking)
 		{
-			return base.Receive (out data, nonblocking);
+			return Received (base.Receive (out data, nonblocking), nonblocking);
 		}
 
 		/// <summary>
@@ -92,7 +126,7 @@
 		/// </returns>
 		public new bool Receive (out string data, bool nonblocking)
 		{
-			return base.Receive (out data, nonblocking);
+			return Received (base.Receive (out data, nonblocking), nonblocking);
 		}
 
 		/// <summary>
@@ -105,7 +139,7 @@
 		{
 			// Passing a null literal to Send is ambiguous between the byte[] and string overloads
 			// and does not compile; cast it to pick one.
-			return base.Send (data);
+			return Sent (base.Send (data), false, false);
 		}
 
 		/// <summary>
@@ -116,7 +150,7 @@
 		/// <remarks>May or may not block until the call succeeds.</remarks>
 		public new bool Send (string data)
 		{
-			return base.Send (data);
+			return Sent (base.Send (data), false, false);
 		}
 
 		/// <summary>
@@ -127,7 +161,7 @@
 		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
 		public new bool Send (byte [] data, bool nonblocking)
 		{
-			return base.Send (data, nonblocking);
+			return Sent (base.Send (data, nonblocking), nonblocking, false);
 		}
 
 		/// <summary>
@@ -138,7 +172,7 @@
 		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
 		public new bool Send (string data, bool nonblocking)
 		{
-			return base.Send (data, nonblocking);
+			return Sent (base.Send (data, nonblocking), nonblocking, false);
 		}
 
 		/// <summary>
@@ -150,10 +184,10 @@
 		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
 		public new bool Send (byte [] data, bool nonblocking, bool multipart)
 		{
-			// The multipart flag is handed on untouched. This class keeps no record of whether a
-			// multi-part message is still open, so part ordering rests with the base and the
-			// caller.
-			return base.Send (data, nonblocking, multipart);
+			// The multipart flag is handed on untouched. A part sent with it set does not complete
+			// the request, so only the final part marks a reply as outstanding; part ordering
+			// itself still rests with the base and the caller.
+			return Sent (base.Send (data, nonblocking, multipart), nonblocking, multipart);
 		}
 
 		/// <summary>
@@ -165,7 +199,7 @@
 		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
 		public new bool Send (string data, bool nonblocking, bool multipart)
 		{
-			return base.Send (data, nonblocking, multipart);
+			return Sent (base.Send (data, nonblocking, multipart), nonblocking, multipart);
 		}
 
 		/// <summary>
